The test app can only post one form, the login form, and even that is fragile. The antiforgery token is read with a pattern that needs `value` to come right after `name`. When no token is found, it silently posts an empty one, so the test fails later with a puzzling status.

Tests that need other forms, or a browser that is already logged in, have to rebuild this dance by hand. If a login quietly fails, they only find out at some unrelated assertion.

The helper should post any page's form reliably and fail clearly when the page has no token. Getting a logged-in browser, including one for the admin, should take one call.

Today `LogInAsync` does everything inline. It GETs the login page, runs one regex over the HTML to pull out the antiforgery token, builds a dictionary with `_handler`, the token and the two input fields, and POSTs it to the same URL. The token regex is `name="__RequestVerificationToken" value="([^"]+)"`. It only matches when the value attribute follows the name attribute directly, separated by a single space. When it does not match, `Groups[1].Value` is the empty string and the code posts that anyway.

That is the weak spot. Take a page that renders `<input name="__RequestVerificationToken" type="hidden" value="abc" />`. The current regex finds nothing, and the login is posted with an empty token. The server's antiforgery check then rejects the post, and the caller sees a status it did not expect, with no hint that the form was never filled in properly.

The same happens when the GET lands on a page that simply has no form, for example an error page rendered with a success status. For `<input name="__RequestVerificationToken" value="abc" />` both the old and the new code yield `abc`. That form has to keep working exactly as before.

The second gap is reuse. The whole GET-then-POST sequence, with the note that the token only pairs with the cookie the GET left in the same client, is knowledge about how forms in this app must be submitted. It lives inside the login helper only. Other pages that post Razor Pages forms with a `_handler` would have to copy it.

Tests also log in constantly: admin with `AdminPassword`, other accounts with their own passwords. Some assert `HttpStatusCode.Redirect` on the result, others just await it and carry on. The latter learn about a failed login only when a later page redirects back to the login screen. The file already imports `System.Net` without using `HttpStatusCode` anywhere, which fits a helper that checks for the redirect itself.

I split the work into three layers. The first reads the token from HTML: find the `<input …>` tag whose name is `__RequestVerificationToken`, whatever the attribute order, then take its `value`. If either step fails, throw an `InvalidOperationException` that says the page has no token. I use two small static regexes rather than one large pattern, so attribute order stops mattering. Both attribute patterns are anchored on preceding whitespace (`\sname=`, `\svalue=`), so something like `data-value=` cannot be mistaken for the value.

The second layer is a general `PostFormAsync(client, url, handler, fields)`. It GETs the URL, reads the token, adds `_handler` when a handler is given, copies the caller's fields, and POSTs back to the same URL on the same client. `LogInAsync` becomes a thin call to it with handler `login` and the two `Input.*` fields. The URL stays `/Account/Login?ReturnUrl=` plus the escaped return URL, used for both requests as before.

I keep `LogInAsync` static, with the same parameters, defaults and return value, because existing tests call it as `PelvoTorApp.LogInAsync(client, …)` and inspect the response. A wrong password still produces whatever the login page answers. Only the missing-token case turns from a silent bad post into an exception, which is the intended difference.

The third layer is instance-level. `LoggedInBrowserAsync(user, password, returnUrl)` creates a `Browser()`, logs in, and throws unless the answer is `HttpStatusCode.Redirect`. The message names the user and the status, for example "Logging in as 'magazynier' answered 200 OK instead of a redirect." `LogInAsAdminAsync()` is that helper with `admin` and `AdminPassword`. Because the response is disposed inside the helper, callers only get the client.

I considered making `LogInAsync` itself throw on a non-redirect. That would break tests that deliberately post a bad password and inspect the resulting page, so the strict behaviour belongs in the new helper only.

I also considered putting the handler inside the fields dictionary instead of a separate parameter. A nullable `handler` reads better at call sites and makes the Razor Pages convention explicit. Passing null simply omits `_handler` for pages with a single POST handler. Fields given by the caller are copied after the token and handler, so a caller could still override them deliberately. The field order within the form body does not matter to model binding.

Edge cases: several forms on one page all carry the same per-request token, so taking the first matching input is fine. `GetStringAsync` still throws on a non-success GET, such as a 302 when a logged-in client is bounced, and that behaviour stays. Tokens are base64url text, so no HTML decoding is needed.

`DemoPelvoTorApp` and the `PanelApp` subclass in the settings tests inherit the new instance helpers without change. Useful cases to pin down in a test are these: token extraction succeeds with `type="hidden"` between name and value, a page without a token throws, and `LoggedInBrowserAsync` with a wrong password throws rather than returning a client.

@@ -19,6 +19,10 @@
     public static readonly string DataDir = Path.Combine(Path.GetTempPath(), "pelvotor-tests-" + Guid.NewGuid().ToString("N"));
     /// <summary>AppState.ExeDir: the installation folder that the Guard's updater writes to.</summary>
     public static readonly string InstallDir = Directory.CreateTempSubdirectory("pelvotor-install-").FullName;
+
+    /// <summary>The hidden antiforgery input, whatever order its attributes come in.</summary>
+    private static readonly Regex AntiforgeryInput = new("<input[^>]*\\sname=\"__RequestVerificationToken\"[^>]*>", RegexOptions.IgnoreCase);
+    private static readonly Regex ValueAttribute = new("\\svalue=\"([^\"]+)\"", RegexOptions.IgnoreCase);
 
     /// <summary>
     /// A module initializer runs before any test code in the assembly, so these variables are set
@@ -43,21 +47,55 @@
     /// </summary>
     public HttpClient Browser() => CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
+    /// <summary>
+    /// A browser that is already logged in. Throws when the login does not redirect, so a wrong
+    /// password fails here rather than at some later assertion.
+    /// </summary>
+    public async Task<HttpClient> LoggedInBrowserAsync(string user, string password, string returnUrl = "/")
+    {
+        var client = Browser();
+        using var response = await LogInAsync(client, user, password, returnUrl);
+        if (response.StatusCode != HttpStatusCode.Redirect)
+            throw new InvalidOperationException($"Logging in as '{user}' answered {(int)response.StatusCode} {response.StatusCode} instead of a redirect.");
+        return client;
+    }
+
+    /// <summary>A browser logged in as the initial admin.</summary>
+    public Task<HttpClient> LogInAsAdminAsync() => LoggedInBrowserAsync("admin", AdminPassword);
+
     /// <summary>Posts the login form as a browser does; returns the response.</summary>
-    public static async Task<HttpResponseMessage> LogInAsync(HttpClient client, string user, string password, string returnUrl = "/")
+    public static Task<HttpResponseMessage> LogInAsync(HttpClient client, string user, string password, string returnUrl = "/") =>
+        PostFormAsync(client, "/Account/Login?ReturnUrl=" + Uri.EscapeDataString(returnUrl), "login",
+            new Dictionary<string, string>
+            {
+                ["Input.UserName"] = user,
+                ["Input.Password"] = password,
+            });
+
+    /// <summary>
+    /// Loads the page at <paramref name="url"/> and posts its form back as a browser does: with the
+    /// page's antiforgery token and, when given, the Razor Pages handler. Returns the response.
+    /// </summary>
+    public static async Task<HttpResponseMessage> PostFormAsync(HttpClient client, string url, string? handler, IReadOnlyDictionary<string, string> fields)
     {
-        var form = await client.GetStringAsync("/Account/Login?ReturnUrl=" + Uri.EscapeDataString(returnUrl));
+        var page = await client.GetStringAsync(url);
         // This token only pairs with the antiforgery cookie that the GET above left in the client,
         // so both requests must share the client.
-        var token = Regex.Match(form, "name=\"__RequestVerificationToken\" value=\"([^\"]+)\"").Groups[1].Value;
-        return await client.PostAsync("/Account/Login?ReturnUrl=" + Uri.EscapeDataString(returnUrl), new FormUrlEncodedContent(
-            new Dictionary<string, string>
-            {
-                ["_handler"] = "login",
-                ["__RequestVerificationToken"] = token,
-                ["Input.UserName"] = user,
-                ["Input.Password"] = password,
-            }));
+        var form = new Dictionary<string, string>();
+        if (handler is not null) form["_handler"] = handler;
+        form["__RequestVerificationToken"] = ReadAntiforgeryToken(page);
+        foreach (var (name, value) in fields) form[name] = value;
+        return await client.PostAsync(url, new FormUrlEncodedContent(form));
+    }
+
+    /// <summary>The antiforgery token of the first form in <paramref name="html"/>; throws when the page has none.</summary>
+    public static string ReadAntiforgeryToken(string html)
+    {
+        var input = AntiforgeryInput.Match(html);
+        var value = input.Success ? ValueAttribute.Match(input.Value) : Match.Empty;
+        if (!value.Success)
+            throw new InvalidOperationException("The page has no antiforgery token; it is probably not the expected form (for example an error page).");
+        return value.Groups[1].Value;
     }
 }
 
